Filtering a query result by task gets slow as result sets grow. For every feature in the query result, the filter walks the task's whole list of result ids to look for a match. With thousands of features on each side, and the work repeated for every selected task, the cost grows with the product of the two sizes. The identity hash used for features also collides on common id/type combinations.

The filter should return exactly what it returns today: the same features, in the same order, with their content intact. It should just do so in time roughly proportional to the input sizes.

The per-task filter first asks the task for its result ids. It then runs `queryResult.Where(f => taskResult.Contains(f, comparer))` and pours the outcome into a new FeatureSet with AddRange. `Enumerable.Contains` with a comparer cannot use any index, so it enumerates `taskResult` from the start for every query feature and calls `FeatureComparer.Equals` on each entry until one matches. A query result of n features filtered against a task result of m ids therefore costs up to n·m comparisons. GetFeaturesByTasks repeats that for each selected task, so a user who selects several tasks over a large query pays it several times over. This is the inner loop of the task connector's result filtering, and it is quadratic for no reason.

The comparer already defines identity through both Equals and GetHashCode. That means the task's result ids can be loaded once into a `HashSet<Feature>` built with that comparer. Each query feature is then checked with one hash probe. Building the set is linear in m and probing is linear in n, so the total drops to roughly n + m. I keep the comparer parameter and use it for the set, so the notion of "same feature" (id, type id and version) is unchanged. Sorting both sides and merging is another option, but it would need an ordering the comparer does not define, and it would disturb the query's original order, which the documentation promises to keep.

Instead of Where plus AddRange, I iterate `queryResult` directly and Add each feature that is found in the set. The order is still that of `queryResult`, and the Feature objects added are the same instances, so attributes and geometry come along exactly as before. Duplicates in the task result collapse in the set, which does not change membership. Duplicates in the query result are each kept, just as Where kept them.

A hash set is only as fast as its hash. GetHashCode today is `Id ^ TypeId ^ VersionId`. XOR is symmetric and cancels easily, so features that differ by a swap of id and type id, or by bits that happen to cancel, land in the same bucket. For example, Id 5, TypeId 3, version 0 gives 6, and Id 3, TypeId 5, version 0 also gives 6. Feature ids and type ids are both small positive integers in practice, so such collisions are likely to be common. Each collision turns a probe back into a short linear search. I replace the XOR with the usual multiply-and-add fold: start at 17, then for each field multiply by 31 and add it, inside `unchecked` so overflow just wraps. For the two examples above, the new hash gives 511345 for (5, 3, 0) and 509485 for (3, 5, 0), so they separate. Equal features still hash alike because the same three fields feed it, and null still hashes to 0, so the comment in Equals about nulls stays true. The hash value is never stored or sent anywhere, since FeatureComparer is internal and used only here, so changing it is safe. The comment above the old XOR describes that collision example, so it has to be rewritten.

One edge case concerns the task result itself. It probably never comes back null, because the id-list conversion always returns a fresh FeatureSet. If it ever did, the HashSet constructor would throw ArgumentNullException up front. The old lambda would throw the same exception type, but only once it was first evaluated. A null `queryResult` still throws, now from the foreach rather than from Where. An empty task result simply yields an empty FeatureSet, as before.

Take a query of 2000 features against a task result of 1500 ids, of which 100 match. Today, each of the 1900 non-matching features scans all 1500 ids, so there are close to three million Equals calls. With the new code, building the set costs 1500 hash computations and the filter costs 2000 probes. The returned set contains the same 100 features in the same order.

Beyond the method's doc comment, the header comment also describes how the per-task filters use the comparer. I update it to say they index the task ids in a hash set.

A test should cover four things. First, the filter keeps query order and drops features whose version differs even when id and type id match. Second, it keeps duplicate query entries. Third, it returns an empty set for an empty task result. Fourth, (5, 3, 0) and (3, 5, 0) get different hashes while equal triples get equal ones.

@@ -5,7 +5,8 @@
  * overload taking FeatureInfo records decodes each id, copies attributes and geometry, then makes
  * one batched locational-attribute request and attaches the results through an id-keyed
  * dictionary. FeatureComparer defines feature identity as the triple of id, type id and version,
- * and the per-task filters use it to match query features against a task's result ids.
+ * and the per-task filters index a task's result ids in a hash set built with it, so each query
+ * feature is matched by a hash probe rather than a scan of the task result.
  */
 using System;
 using System.Collections.Generic;
@@ -312,17 +313,22 @@
         }
 
         /// <summary>
-        /// Asks the task for its result ids once, then keeps the queryResult features, in their
-        /// original order and with their attributes and geometry, whose id, type id and version all
-        /// match an entry; AddRange runs the lazy Where.
+        /// Asks the task for its result ids once and indexes them in a hash set that uses the
+        /// comparer, then keeps the queryResult features, in their original order and with their
+        /// attributes and geometry, whose id, type id and version all match an entry. Each check is
+        /// a hash probe, so the work grows with the sum of the two sizes, not their product.
         /// </summary>
         private static FeatureSet GetFeaturesInQueryResultForTask(FeatureSet queryResult, Task task, FeatureComparer comparer)
         {
             var taskResult = task.GetResultFeatureIds();
-            var filterResult = queryResult.Where((f) => taskResult.Contains(f, comparer));
+            var taskIndex = new HashSet<Feature>(taskResult, comparer);
 
             var featureSet = new FeatureSet();
-            featureSet.AddRange(filterResult);
+            foreach (var feature in queryResult)
+            {
+                if (taskIndex.Contains(feature))
+                    featureSet.Add(feature);
+            }
 
             return featureSet;
         }
@@ -354,12 +360,18 @@
                 if (f == null)
                     return 0;
 
-                // XOR of the three fields, with VersionId widened from short, so equal features
-                // hash alike. Example: Id 5, TypeId 3, version 0 gives 6, as does Id 3, TypeId 5;
-                // such pairs collide and are told apart by Equals. Int32.GetHashCode returns the
-                // value itself.
-                int hash = f.Id ^ f.TypeId ^ f.VersionId;
-                return hash.GetHashCode();
+                // Each field, with VersionId widened from short, is folded in with a prime
+                // multiplier so equal features hash alike while permuted values no longer collide.
+                // Example: Id 5, TypeId 3, version 0 gives 511345 and Id 3, TypeId 5 gives 509485.
+                // The hash set built from a task's result ids relies on these being well spread.
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + f.Id;
+                    hash = hash * 31 + f.TypeId;
+                    hash = hash * 31 + f.VersionId;
+                    return hash;
+                }
             }
         }
     }
